SyncModelJson lays the caller's JSON over a tag's defaults and returns the finished bindings, but nothing in the envelope says which values still are defaults. A designer screen therefore cannot mark customised settings or offer to reset one. Callers should be able to ask for that. On request, the envelope should carry an Overrides array after RetBody. Each entry gives the Path of a binding whose value differs from the tag's default, plus that Default where one exists. The freshly assigned order number must not count. Callers who do not ask must get exactly today's envelope.

SyncModelJson saves the defaulted model into obj2, merges the parsed p0 over it with JsonHelper2.MergeObjects, and loads the result back into local. After the post-defaults step it assigns a fresh order and saves everything again into obj4, which becomes RetBody. At that point the defaults and the caller's values have already been blended, and the envelope carries only the blend.

The information does exist for a moment. Right after the first save, obj2 holds precisely the defaults for the tag. Then MergeObjects is called and its result, if any, is ignored, while obj2 is what gets loaded next, so the merge must write into obj2 itself. From then on the defaults are gone. Whoever wants to compare has to copy them aside before the merge.

Take a tag whose defaults save as a Caption of "" and a Box with Width 100 and Height 30, and a p0 that holds only a Box with Width 140 and Height 30. Suppose the next order number is 57. Today the envelope has RetType 57 and a RetBody with Caption "", Width 140 and Height 30. Nothing tells the reader that 140 is a choice while 30 and the empty caption are what the tag starts with.

With the option on, the same input gives the same RetType and the same RetBody, followed by Overrides with a single entry whose Path is Box.Width and whose Default is 100. Height is in p0, but it equals the default, so it is left out. I think that is the right meaning: the list answers what differs from the default, not what the caller happened to send, because a designer page probably posts the whole model back anyway.

The first alternative I consider is comparing p0 directly with the defaults. It looks cheaper, but p0 is raw caller text. A number written as 140 and one the model saves as 140.0 are different tokens to Json.NET, and a key the model does not know would be reported although it may never reach the returned body. Comparing two saves of the same model avoids both problems, since both sides go through SaveBindingsJson.

The second alternative is to trim RetBody down to the differing values. That changes what RetBody means, and a trimmed body could lose values the reader needs to identify the model, such as its tag. An additional array next to an untouched RetBody is safer, and it can carry the default value too, which a reset action needs.

The request itself is an optional boolean at the end of the parameter list, false by default. The controller in this program calls biz.SyncModelJson(info, model) with two arguments and keeps the returned string, so it still compiles. With the flag false, the part inserted before the closing brace is an empty string and the envelope text is built from the same pieces as before. That matters because a browser script or another consumer probably parses it.

The order number needs care. The model gets a fresh value from GetNextId after loading, whatever p0 held, so an order in p0 never survives. If I compared the final obj4, the new order would probably show up as an override every time. If I compared before the assignment without further thought, an order loaded from p0 could show up instead. So I remember the order that stood when the defaults were saved, put it back for the comparison, and let the existing assignment replace it straight afterwards.

The comparison runs after ApplyPostDefaults rather than straight after the load. Whatever that step does to a model ends up in RetBody, so the list should describe the same state. The consequence is that a value set by post-defaults counts as differing even if the caller never sent it. That fits the stated meaning, which is about the returned value and the default, not about who made the difference.

Nested objects are walked key by key, so a changed width is reported as Box.Width rather than as the whole Box. Arrays are treated as one value: inserting one item at the front shifts every index, and a per-index report would be noisy and useless for a reset. If one side is an object and the other is not, the binding is also reported whole, with its full default.

A key can also be present on one side only. If the model now saves a binding that the defaults did not have, the entry has a Path and no Default, because writing null there would be indistinguishable from a default that really is null. If a default binding is no longer saved, it is listed with its old value. I do not know of a model that drops keys this way, but SaveBindingsJson may well skip some values, so both directions are covered.

For the path text I use JProperty.Path instead of joining names by hand. It gives the dotted form for ordinary names and quotes names that contain special characters, and the result can be passed to SelectToken on RetBody. The copied defaults and the fresh save are both root objects, so paths from either side start at the same level.

The extra save uses its own PreCompileWrapper. The method already passes one wrapper through several calls, and I cannot tell from here whether the wrapper gathers state along the way; that still has to be checked. With a separate one, the comparison leaves the wrapper behind RetBody alone. The cost is one additional save and one deep clone, and both happen only when the list is requested.

A test should pin down a few things. Without the flag, the envelope has no Overrides key, and its text matches the present form for a given order number. With the flag and a p0 of an empty object, Overrides is an empty array, provided the model saves the same values after a load. With one nested value changed, exactly one entry appears, holding the dotted path and the old value, and a value sent equal to its default does not appear.

I would add a case where p0 carries an order number of its own: RetType must be the fresh number, and no entry for the order may appear. A last case replaces a list binding and expects one entry whose Default is the complete original list. The comments on the method and the envelope also need to mention the optional array, since the envelope is otherwise described as having the same shape as the one from RowBusiness.ProcessRowJson.

@@ -1,7 +1,8 @@
 /*
  * Creates a design model for the tag named in a given model, fills in defaults for that tag, and
  * merges caller JSON over them. It then assigns a new order id and returns the model's bindings
- * inside a JSON envelope. ApplyDefaults picks a per-tag initialiser by string length, then first
+ * inside a JSON envelope. On request the envelope also lists the bindings whose value differs from
+ * the tag's default. ApplyDefaults picks a per-tag initialiser by string length, then first
  * character, then exact match. Tags that match no case fall through to ApplyOtherDefaults, which
  * works by model type instead. Several helpers copy settings by saving one object's bindings to a
  * JObject and loading them into another. LoadFromFile drives the whole path from a JSON file on
@@ -33,9 +34,11 @@
 
     /// <summary>
     /// p0 is the JSON laid over the defaults. From p1 only TagStyleText is read, to pick the
-    /// registry entry and the defaults.
+    /// registry entry and the defaults. With listOverrides set, the envelope gains an Overrides
+    /// array after RetBody: one entry per binding whose value differs from the tag's default,
+    /// holding its Path and, where there is one, its Default.
     /// </summary>
-    internal string SyncModelJson(string p0, BaseDesignModel p1)
+    internal string SyncModelJson(string p0, BaseDesignModel p1, bool listOverrides = false)
     {
         // The tag is copied onto the new instance because ApplyDefaults and ApplyPostDefaults both
         // branch on it.
@@ -47,21 +50,97 @@
         // Defaults are saved, p0 is merged over them, and the result is loaded back, so any key
         // missing from p0 keeps its default value.
         local.SaveBindingsJson(obj2, wrapper);
+        // The merge writes into obj2, so the plain defaults are copied aside first when the caller
+        // wants them compared with the result.
+        var defaultOrder = local.Order;
+        JObject defaults = null;
+        if (listOverrides)
+        {
+            defaults = (JObject)obj2.DeepClone();
+        }
         JObject jobj = JsonConvert.DeserializeObject(p0) as JObject;
         JsonHelper2.MergeObjects(obj2, jobj);
         local.LoadBindingsJson(obj2, wrapper);
         // Post-defaults run after the merge, so they see the caller's values rather than only the
         // defaults.
         this.ApplyPostDefaults(local);
+        JArray overrides = null;
+        if (listOverrides)
+        {
+            // An order number in p0 is never kept, so the default one is put back for the
+            // comparison and the order does not count as an override.
+            local.Order = defaultOrder;
+            overrides = this.ListOverrides(defaults, local);
+        }
         // The order is set after loading, so the returned model carries a fresh NextMaxId value
         // whatever p0 held.
         local.Order = this.GetNextId();
         JObject obj4 = new JObject();
         local.SaveBindingsJson(obj4, wrapper);
         // Same envelope shape as RowBusiness.ProcessRowJson: RetType holds the new order number
-        // and RetBody the indented bindings.
-        return ("{\"ErrorId\":0, \"ErrorMsg\":\"\", \"RetType\":" + local.Order.ToString() + ",\"RetBody\":" + JsonConvert.SerializeObject(obj4, Newtonsoft.Json.Formatting.Indented) + "}");
-
+        // and RetBody the indented bindings. Overrides follows RetBody only when it was asked for.
+        string overridesPart = "";
+        if (listOverrides)
+        {
+            overridesPart = ",\"Overrides\":" + JsonConvert.SerializeObject(overrides, Newtonsoft.Json.Formatting.Indented);
+        }
+        return ("{\"ErrorId\":0, \"ErrorMsg\":\"\", \"RetType\":" + local.Order.ToString() + ",\"RetBody\":" + JsonConvert.SerializeObject(obj4, Newtonsoft.Json.Formatting.Indented) + overridesPart + "}");
+
+    }
+
+
+    /// <summary>
+    /// Compares the saved defaults with what the model saves now. Both sides come from
+    /// SaveBindingsJson, so a number the caller wrote in another notation is not a difference.
+    /// </summary>
+    private JArray ListOverrides(JObject defaults, BaseDesignModel model)
+    {
+        // A wrapper of its own keeps this extra save apart from the one that fills RetBody.
+        PreCompileWrapper wrapper = new PreCompileWrapper();
+        JObject current = new JObject();
+        model.SaveBindingsJson(current, wrapper);
+        JArray entries = new JArray();
+        this.CollectOverrides(defaults, current, entries);
+        return entries;
+    }
+
+
+    private void CollectOverrides(JObject defaults, JObject current, JArray entries)
+    {
+        foreach (JProperty property in current.Properties())
+        {
+            JToken before = defaults[property.Name];
+            if (before is JObject && property.Value is JObject)
+            {
+                // Nested objects are walked key by key; arrays are compared as one value.
+                this.CollectOverrides((JObject)before, (JObject)property.Value, entries);
+            }
+            else if (!JToken.DeepEquals(before, property.Value))
+            {
+                entries.Add(this.DescribeOverride(property.Path, before));
+            }
+        }
+        // A default that is no longer saved differs as well.
+        foreach (JProperty property in defaults.Properties())
+        {
+            if (current[property.Name] == null)
+            {
+                entries.Add(this.DescribeOverride(property.Path, property.Value));
+            }
+        }
+    }
+
+
+    private JObject DescribeOverride(string path, JToken defaultValue)
+    {
+        JObject entry = new JObject();
+        entry["Path"] = path;
+        // Default is left out when the tag has none, so it cannot be mistaken for a null default.
+        if (defaultValue != null)
+        {
+            entry["Default"] = defaultValue.DeepClone();
+        }
+        return entry;
     }
 
 
